Partial loads of line switch data fail over content they never use. Loading only the configuration is refused when the on/off item is missing, and loading only the on/off status is refused when the file has level 2 on but the model lacks it. Both should succeed; full loads must stay as strict.

SetFeatureData takes two flags saying which part of the data the caller wants, but two of its acceptance checks ignore them. The on/off item is demanded whenever Model.HasEnabled is true, and the comment there admits this holds even if allowLoadingEnabled is false and the value will not be read. The level 2 check depends only on _data.HasSecondEnabled, so a file that switches level 2 on is rejected even when no configuration is being taken over.

Each check exists to protect a particular part of the load, so the natural cure is to tie it to the flag for that part. The on/off requirement becomes Model.HasEnabled && allowLoadingEnabled, and the level 2 rejection applies only with allowLoadingConfiguration. Dropping the level 2 check altogether would be wrong: a configuration load would then silently lose a setting that the file has switched on. I also leave the other required items alone, since this concerns only these two checks.

Take a model with on/off support and data without the on/off item, loaded with allowLoadingEnabled false and allowLoadingConfiguration true. Today the condition is true and the missing item fails the load; with the flag included it is false and the load goes on. Now take a model without level 2 and a file with level 2 on, loaded with allowLoadingEnabled true and allowLoadingConfiguration false. Today !_data.HasSecondEnabled is true and the file is rejected; afterwards the check is skipped and the on/off status can be taken over.

With both flags true the two conditions evaluate exactly as they do now, so full loads keep both rejections. A test should pin down the two partial loads above, and next to them the same data with both flags set, which must still be refused. It should also confirm that the on/off-only load leaves the level 2 settings as they are in the current model. The comments above both checks need to state the new rule, because the present wording for the on/off item would become false.

@@ -247,9 +247,10 @@
             }
         }
         
-        // The on/off item must be present whenever the model supports on/off, even if
-        // allowLoadingEnabled is false and the value will not be read.
-        if (Model.HasEnabled)
+        // The on/off item is required only when the model supports on/off and the on/off status is
+        // to be loaded. A load of the configuration alone never reads it, so data without it is
+        // accepted.
+        if (Model.HasEnabled && allowLoadingEnabled)
         {
             // Check whether the required on/off values are supported
             if (!data.ItemData.ContainsKey(FeatureSet.LineSwitch.Enabled))
@@ -260,10 +261,11 @@
             }
         }
 
-        // When the current model has no level 2, a file that switches level 2 on is rejected
-        // rather than loaded without it. A file that has level 2 switched off, or has no level 2
-        // item at all, is still accepted.
-        if (!_data.HasSecondEnabled)
+        // When the current model has no level 2 and the configuration is to be loaded, a file that
+        // switches level 2 on is rejected rather than loaded without it. A file that has level 2
+        // switched off, or has no level 2 item at all, is still accepted. A load of the on/off
+        // status alone takes over no level 2 settings, so the check does not apply to it.
+        if (allowLoadingConfiguration && !_data.HasSecondEnabled)
         {
             if (data.ItemData.ContainsKey(FeatureSet.LineSwitch.LevelTwoEnabled))
             {
